Melee fire-rate modifiers of one type never accumulate. Only the strongest bonus and the strongest penalty count, so a weaker bonus held next to a stronger one does nothing for the character. That is a sensible default, but it rules out small buffs meant to sit on top of whatever else is active.

Let an effect opt in through a boolean `stacking` entry in its addition params. The power of such a modifier should always count in full, bonus or penalty, until it is cancelled. Effects that do not set it must combine exactly as they do today.

The published number under `type + "_value"` comes from `Calc`, which adds `GetMax()` and `GetMin()` over the map in `effectValues[type]`. Each of those keeps a single winner: `GetMax` replaces `max` only when a larger value turns up, and `GetMin` does the mirror image for penalties. Everything that is neither the largest bonus nor the lowest penalty is stored in the map but has no influence on the result.

The comment in `Calc` gives a handy example: 0.2, 0.6 and -0.3 produce 0.3, because 0.6 wins over 0.2 and the penalty is then added. The 0.2 might as well not be there. For two versions of the same buff that is what I would want, but for a small perk designed to add to anything else it means the perk silently disappears as soon as a better buff arrives. Nothing in `additionParams` lets an effect ask for different treatment, since `OnApply` reads only `power`.

I don't want to change the default to a plain sum. Existing effects are presumably balanced around the strongest-wins rule, and summing would raise or lower fire rates for every character that holds two bonuses or two penalties. So this has to be a choice made per effect, and `additionParams` is the natural carrier: it already brings `power`, and using it leaves the constructor signature alone, which matters because `EffectFactory` builds this class with positional arguments.

A boolean field on the effect instance looks simplest but does not work. `Calc` runs in whichever instance is being applied or cancelled, while the map it walks holds entries under many `addType` keys, written by other instances. The instance doing the calculation has to know the mode of every entry, not just its own. The mode therefore belongs in `effectValues` beside the powers, and I put it in a second map under `type + "_stacking"`, keyed by `addType` in the same way.

I considered storing a small object with power and mode in the existing map, or moving stacking powers out into the second map altogether. The first breaks the `(float) pair.Value` casts and could break any other reader of that map. The second would hide some active modifiers from such a reader. Keeping every power as a float in `effectValues[type]` and holding only marks in the new map avoids both. The constructor creates the marks map only when it is missing, just as it does for the powers, so a later effect of the same type does not wipe marks that are already set.

With marks in place, `GetMax` and `GetMin` pass over marked entries, a new `GetStackingSum` adds up exactly those entries, and `Calc` adds the three terms. Excluding marked entries from the contest is essential, because otherwise a strong stacking bonus would be counted once as the maximum and again in the sum. Going back to 0.2, 0.6 and -0.3 with the 0.2 applied as stacking, the result today is 0.3 and becomes 0.5. If the 0.6 is the stacking one instead, the contest yields 0.2 and -0.3, and the total is again 0.5. When nothing is marked the extra term is zero and the result is the old one.

Applying the same `addType` again needs care. The power is overwritten today, so the mode must follow it: an effect that was stacking and comes back without the option has to lose its mark, or it would go on being summed. `OnApply` therefore either sets or removes the mark every time. Cancelling removes both the power and the mark before `Calc` runs, so no stale mark can affect a later modifier that reuses the key. I also convert both parameters before touching either map, so a value that cannot be converted throws without leaving a power behind with the wrong mode.

The option is read with `ContainsKey` followed by `Convert.ToBoolean`. A missing key means the present behaviour, and the conversion accepts a real boolean, a number or the text "true", in keeping with how `power` goes through `Convert.ToSingle`. Text that is not a boolean raises an exception, which I prefer to quietly treating a misconfigured effect as non-stacking.

One consequence deserves attention when effects are configured. Stacking penalties have no floor: two of -0.5 give -1, where the strongest-wins rule stops at -0.5. I am not adding a clamp, because the sensible limit depends on how the melee code turns this value into a delay, and that still has to be checked before anyone configures large stacking penalties. Since only effects that set the option can get there, existing ones are not exposed to it.

Tests should pin the unmarked case first: 0.2, 0.6 and -0.3 still give 0.3, compared with a small tolerance because these are floats. Then the same set with 0.2 stacking gives 0.5, and cancelling that one returns to 0.3. A stacking modifier alone should contribute its power once, not twice. Finally, re-applying a stacking `addType` without the option should put it back into the contest, and two stacking penalties should add together.

@@ -3,6 +3,8 @@
  * republishing their combined result under type + "_value". Each apply writes "power" then calls
  * Calc, and each cancel deletes the addType entry then calls Calc, so the result follows the map
  * after each of these; ticks add nothing.
+ * Modifiers applied with a true "stacking" parameter are also marked by addType in the map under
+ * type + "_stacking"; they are summed on top of the result instead of competing for it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     /// </summary>
     internal class ModifyFireRateMeleeEffect : EffectBase
     {
+        // Key suffix of the map that marks which addType entries are stacking.
+        private const string StackingSuffix = "_stacking";
+
         public ModifyFireRateMeleeEffect(Character target, CommonCharacterData caster, string type, string addType,
             Dictionary<string, object> additionParams,
             string inflictionType, float tickTime) : base(target, caster, type, addType, additionParams, inflictionType,
@@ -27,6 +32,11 @@
             if (!effectValues.ContainsKey(type))
             {
                 effectValues.Add(type, new Dictionary<string, object>());
+            }
+
+            if (!effectValues.ContainsKey(type + StackingSuffix))
+            {
+                effectValues.Add(type + StackingSuffix, new Dictionary<string, object>());
             }
         }
 
@@ -41,7 +51,7 @@
                 // The unboxing cast needs a float, which apply provides via Convert.ToSingle.
                 float value = (float) pair.Value;
 
-                if (max < value) max = value;
+                if (!IsStacking(pair.Key) && max < value) max = value;
             }
 
             return max;
@@ -57,17 +67,40 @@
             {
                 float value = (float) pair.Value;
 
-                if (min > value) min = value;
+                if (!IsStacking(pair.Key) && min > value) min = value;
             }
 
             return min;
+        }
+
+        float GetStackingSum()
+        {
+            float sum = 0;
+
+            var list = ToDict(effectValues[type]);
+
+            foreach (var pair in list)
+            {
+                float value = (float) pair.Value;
+
+                if (IsStacking(pair.Key)) sum += value;
+            }
+
+            return sum;
+        }
+
+        private bool IsStacking(string key)
+        {
+            return ToDict(effectValues[type + StackingSuffix]).ContainsKey(key);
         }
 
         private void Calc()
         {
             // Strongest bonus plus strongest penalty: {0.2, 0.6, -0.3} gives 0.6 + -0.3 = 0.3;
             // with only positives the penalty term stays 0, and an empty map gives 0.
-            effectValues[type + "_value"] = GetMax() + GetMin();
+            // Stacking modifiers stay out of that contest and are added in full:
+            // with 0.2 stacking the same set gives 0.6 + -0.3 + 0.2 = 0.5.
+            effectValues[type + "_value"] = GetMax() + GetMin() + GetStackingSum();
         }
 
         protected override void OnTick()
@@ -76,7 +109,18 @@
 
         protected override void OnApply()
         {
-            ToDict(effectValues[type])[addType] = Convert.ToSingle(additionParams["power"]);
+            // Both parameters are converted first, so a bad value leaves the maps untouched.
+            float power = Convert.ToSingle(additionParams["power"]);
+            bool stacking = additionParams.ContainsKey("stacking") &&
+                            Convert.ToBoolean(additionParams["stacking"]);
+
+            ToDict(effectValues[type])[addType] = power;
+
+            var marks = ToDict(effectValues[type + StackingSuffix]);
+
+            // The same addType may come back in the other mode, so an old mark has to go.
+            if (stacking) marks[addType] = true;
+            else marks.Remove(addType);
 
             Calc();
         }
@@ -84,6 +128,7 @@
         protected override void OnCancel()
         {
             ToDict(effectValues[type]).Remove(addType);
+            ToDict(effectValues[type + StackingSuffix]).Remove(addType);
             Calc();
         }
 
